Each hit and each status application in battle does more work and creates more garbage than it needs to. Damage checks for invincibility on a lethal hit by counting every matching condition instead of stopping at the first. Applying a non-stacking status builds a throwaway search delegate every time. Clearing conditions on death builds a deferred query and delegate for every monster that falls. These small per-frame allocations add up during multi-hit attacks and crits, and they invite collector stutter. Results, removal order and visual refresh must stay exactly as they are today.

The damage path in this controller runs many times a frame during a flurry. PreDamage queues hits, and Damage dequeues them one at a time. On a lethal hit, Damage asks IsSicked(eStatusTag.Invincible) and then calls RevertConditionDead. Death takes the second route too. ApplyCondition runs for every status a skill lands, and also for the self power-up in CheckCritical. So these four routines form the hot path I want to tighten.

IsSicked builds a LINQ Where over the condition list with a lambda that captures the tag, then calls Count() and compares the result with zero. That costs a closure and an iterator on each call. It also walks the whole list even after the first match has settled the answer. Take a monster with five conditions whose first entry is Invincible. Today all five entries are tested, and Count yields 1, so the method returns true. A plain index loop returns true after the first entry and allocates nothing.

ApplyCondition, for a non-multiple status, calls FindIndex with a lambda that captures status. The capture forces a closure allocation on every application. FindIndex already stops at the first match, so the only waste is the delegate and closure. I will replace it with an index loop that sets pastCondition to the first index whose Statistics.Tag equals the status tag, or leaves it at -1. The branch that follows still compares against -1 unchanged. If a condition with the same tag sits at index 2, both versions yield 2 and Reset runs on that entry. If none matches, both yield -1, and a new timer is cloned, added and applied. I read status.Tag once before the loop. It is the same property that the protect check compares against eStatusTag values, so caching it does not change the comparison.

RevertConditionDead is the biggest offender. It builds a Where over StatusConditions with a lambda, and passes the lazy IEnumerable to Revert. Revert then enumerates it through the interface and copies the matches into revertedStatistics before it removes anything. That costs a delegate, an iterator and interface dispatch per element, on every death of every monster. The filter itself is simple. A condition with a RequireEndStage end component is kept unless its Arg is AppliedLives, and every other condition is removed. I can walk the list by index and add the removable entries straight into revertedStatistics. That keeps the existing two-phase shape: first collect, then revert and remove. The list is still never modified while it is being searched.

To share the second phase, I split Revert. Its collection loop over the IEnumerable stays as it is for the callers that still pass queries. Everything from reverting each collected entry onward moves into a private RevertCollected. That part calls Statistics.Revert(this), removes the entry from StatusConditions, clears revertedStatistics and calls UpdateConditionEffects. Revert ends by calling RevertCollected, so RevertConditionFlat, RevertCondition, RevertJoinTeamAbility and RevertConditionAll behave exactly as before. RevertConditionDead fills revertedStatistics itself and then calls RevertCollected directly, followed by HideStatusEffects as today.

I could instead have written a loop for every Revert variant, or passed a filter delegate into a shared collector. A shared delegate parameter would bring back the allocation for any filter that captures arguments, as the actor-matching ones do. Rewriting all five variants would spread the change over code that is not on the per-hit path. Flat runs on retreat, and the actor-matching variants run on team changes. RevertConditionDead is the one that Damage and Death reach, so that is where the loop pays off. The others keep their readable queries through the unchanged Revert.

Order matters for the effect code, so I check it. Where over a List yields matches in list order, and the index loop adds them in the same order. Take conditions [A: RequireEndStage with Permanent, B: RequireEndStage with AppliedLives, C: some other end component]. Today revertedStatistics becomes [B, C], B reverts before C, both are removed, and the effects refresh once. With the loop, revertedStatistics again becomes [B, C] in that order, with the same reverts, removals and single refresh.

There is a subtle dependency through ContainsRevertedStatistics. A status's own Revert probably calls it, as the heal-block status appears to, to ask whether a sibling condition is also on its way out. That only works if revertedStatistics holds the whole batch while the Statistics.Revert calls run. RevertCollected keeps that guarantee. Collection finishes completely before the first revert, and Clear comes only after the last one. The comment inside ContainsRevertedStatistics names Revert as one of the passes that clear the list. The clearing now happens in RevertCollected, so I will update that comment to stay true.

Reentrancy also stays as it was. If something is already in revertedStatistics when RevertConditionDead runs, for example because a revert triggers a death during another pass, the old code would have appended to it and processed everything in the same way. The new loop appends to the same list and calls the same second phase, so the outcome matches.

I also considered caching a running total of queued damage to speed up IsWillDeterminateDead. It stops at the first prefix where HP minus the running sum reaches zero on an entry that is not IsNature. Heals enter the queue as negative values, so a single total cannot stand in for that prefix test. Its per-call cost is also only a walk of a short queue with a struct enumerator. I leave it alone.

One edge case differs, and I accept it knowingly. UpdateConditions checks for null entries in StatusConditions, so nulls may briefly exist. Today IsSicked throws on a null anywhere in the list, because Count touches every element. The early-exit loop throws only if the null comes before the first match. That is strictly fewer exceptions, never a different true or false answer. FindIndex already had that stop-at-match behaviour, so ApplyCondition is unchanged in this respect. The Dead filter still touches every entry, just as the Where did.

A test should pin down several things. IsSicked should return true for a tag at the first, middle and last position, and false for an empty list. ApplyCondition on a repeated non-multiple tag should Reset the existing entry rather than add a second one. RevertConditionDead on the [A, B, C] list should leave only A, revert B before C and leave revertedStatistics empty afterwards. A status whose Revert queries ContainsRevertedStatistics for a sibling in the same batch should see true. Flat and the actor-matching variants should still remove exactly what they removed before, with one effects refresh per call.

@@ -434,16 +434,20 @@
 		else
 		{
 			// 状態異常が単一コンポーネントで管理されていれば、要素が多重にかかることはない.
-			int pastCondition = this.statusParam.StatusConditions.FindIndex((rsc) =>
-			{
-				// A non-multiple status is matched only by tag, so a new status replaces the
-				// timing of any existing one with the same tag.
-				if (rsc.Statistics.Tag == status.Tag)
+			// A non-multiple status is matched only by tag, so a new status replaces the timing of
+			// any existing one with the same tag. The first match is found by index without a
+			// capturing lambda, which would allocate on every application.
+			List<RuntimeStatusCondition> conditions = this.statusParam.StatusConditions;
+			eStatusTag statusTag = status.Tag;
+			int pastCondition = -1;
+			for (int i = 0; i < conditions.Count; ++i)
+			{
+				if (conditions[i].Statistics.Tag == statusTag)
 				{
-					return true;
+					pastCondition = i;
+					break;
 				}
-				return false;
-			});
+			}
 
 			// Only the first application calls Apply. Later ones call Reset on the existing entry,
 			// so the effect is not stacked.
@@ -537,8 +541,17 @@
 	/// <param name="tag">検証する状態異常.</param>
 	public bool IsSicked(eStatusTag tag)
 	{
-		// Counts every entry with the tag. Any count of one or more means the monster is affected.
-		return (0 < this.statusParam.StatusConditions.Where(a => a.Statistics.Tag == tag).Count());
+		// Stops at the first entry with the tag. Damage asks this on every lethal hit, so the list
+		// is walked by index instead of through a query that counts every entry.
+		List<RuntimeStatusCondition> conditions = this.statusParam.StatusConditions;
+		for (int i = 0; i < conditions.Count; ++i)
+		{
+			if (conditions[i].Statistics.Tag == tag)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 
@@ -573,20 +586,23 @@
 	public void RevertConditionDead()
 	{
 		// Among stage-bound conditions, only those whose Arg is AppliedLives are removed. Every
-		// condition with any other end component is removed. The Where is lazy and is evaluated
-		// inside Revert's first loop.
-		IEnumerable<RuntimeStatusCondition> conditions =
-			this.statusParam.StatusConditions.Where(
-				a =>{
-					if (a.EndComponent is RequireEndStage)
-					{
-						RequireEndStage.eStatusContinueType continueType = (RequireEndStage.eStatusContinueType)(a.EndComponent.Arg);
-						return continueType == RequireEndStage.eStatusContinueType.AppliedLives;
-					}
-					return true;
+		// condition with any other end component is removed. The entries are gathered straight
+		// into revertedStatistics by index, so no query or closure is allocated on each death.
+		List<RuntimeStatusCondition> conditions = this.statusParam.StatusConditions;
+		for (int i = 0; i < conditions.Count; ++i)
+		{
+			RuntimeStatusCondition a = conditions[i];
+			if (a.EndComponent is RequireEndStage)
+			{
+				RequireEndStage.eStatusContinueType continueType = (RequireEndStage.eStatusContinueType)(a.EndComponent.Arg);
+				if (continueType != RequireEndStage.eStatusContinueType.AppliedLives)
+				{
+					continue;
 				}
-		);
-		this.Revert(conditions);
+			}
+			this.revertedStatistics.Add(a);
+		}
+		this.RevertCollected();
 		this.HideStatusEffects();
 	}
 
@@ -705,6 +721,18 @@
 			this.revertedStatistics.Add(removeCondition);
 		}
 
+		this.RevertCollected();
+	}
+
+
+	/// <summary>
+	/// revertedStatistics に集めた状態異常を剥がす.
+	/// </summary>
+	private void RevertCollected()
+	{
+		// Callers fill revertedStatistics first, so the condition list is never modified while it
+		// is being searched.
+
 		// 更新した状態異常を元に戻す.
 		foreach (RuntimeStatusCondition statisticInstanceIterator in this.revertedStatistics)
 		{
@@ -728,8 +756,8 @@
 	/// <returns></returns>
 	public bool ContainsRevertedStatistics(RuntimeStatusCondition condition)
 	{
-		// Both UpdateConditions and Revert clear this list at the end of a pass, so this returns
-		// true only while one of those passes is running.
+		// Both UpdateConditions and RevertCollected clear this list at the end of a pass, so this
+		// returns true only while one of those passes is running.
 		if (null == revertedStatistics)
 		{
 			return false;
